CreateDateTimeActivity always publishes its date and time tokens in the current culture of the process that runs the workflow. The same workflow therefore writes day and month in a different order on differently configured servers, and an author cannot choose the text readers get. Let the author set an optional culture name, OutputCulture, on the activity and publish every token of that activity in it. A language-only name should work too. An unusable name should log a warning and use the current culture. Without a name, tokens stay as they are, and later entries must still see earlier results in current-culture text.

The activity turns each computed DateTime into text in one of three ways. With both parts present it calls ToString with no arguments, with only a date it calls ToShortDateString, and with only a time it calls ToLongTimeString. All three read the current culture, and nothing in that step lets the workflow author say otherwise. The text a reader finally sees is decided by how the host is configured.

That matters because the token is plain text by the time anyone uses it. Take an entry with only a date part that evaluates to 5 March 2024. Under en-US with its usual settings the token is 3/5/2024, while under de-DE it is 05.03.2024. A reader who expects the day first takes the first form for the third of May. An author who wants German text from a server running in en-US has no way to ask for it here.

The smallest useful option is one culture name on the activity. I considered format strings, but the three branches would need three of them, and month names or separators would still follow the current culture. A culture name covers all branches with a single setting and keeps the existing rule about which parts produce which kind of text. It belongs on the activity because this is where the text is made, and a setting per entry would mean changing the entry type as well.

I register OutputCulture the same way as Options, as a dependency property with the Metadata option, and give it a string type. A string is easy to write in a workflow definition and leaves unset as a natural null. When it is null or empty, the output culture is the current culture. In that case ToString with that culture, and the "d" and "T" formats with that culture, give the same text as the three parameterless calls, so existing workflows publish what they publish today.

The less obvious part is the local dictionary. Today the same string goes both to the token service and into customTokens, which later entries use when they resolve their own parts. Those parts are probably parsed back under the current culture. If I stored the German text 05.03.2024 there on an en-US host, a later entry that builds on it could read it as 3 May. So I keep two strings: dateTimeString is still computed exactly as now and goes into the dictionary, and a second one in the output culture goes to SetTokenValue.

With OutputCulture set to de-DE on an en-US host, the date-only example then publishes 05.03.2024, while the dictionary holds 3/5/2024 under the usual en-US settings. An entry with both parts at 14:30 publishes 05.03.2024 14:30:00, where the present code would publish the American form with a PM marker. An entry with neither part leaves both strings empty, as now, since neither is assigned in any branch.

Names need some care. A language-only name such as "de" may denote a neutral culture, which older framework versions refuse to format dates with, so I pass the name through CreateSpecificCulture first. That call can carry the regional overrides of the account running the process, which would bring back part of the host dependence I want to remove. Looking up the resulting name again with GetCultureInfo gives the plain culture data. When no name is set I leave the current culture alone, overrides included.

A name the framework rejects, such as "not a culture", raises an ArgumentException. I resolve the culture once before the loop, outside the handling for each entry, so the helper has to deal with this itself. It tracks the exception as a warning and returns the current culture. Failing every entry instead would lose dates that were computed correctly over a setting that only affects their appearance. The framework may accept some misspelled regions or fall back to the language, and I do not try to police that.

The formatting for output happens before the dictionary is written. If a culture's calendar cannot represent a particular date, the exception goes to the existing catch for that entry, and no dictionary value is recorded for it. I accept that, because a date that cannot be shown in the requested culture is a failure of that entry. As for the designer, the proxy for this activity assigns Options in Publish; whether it should also offer the new setting is still to be checked, and until then the property has to be set on the activity itself.

Tests should fix the current culture to en-US and cover all three combinations of parts with the setting absent, comparing against the parameterless calls. The same entries with de-DE should give the German text. The most valuable case is a second entry that refers to the first while de-DE is set: it must still arrive at March. One more should use a rejected name and expect a warning together with current-culture tokens.

@@ -1,7 +1,8 @@
 /*
  * Runs when the workflow executes. For each configured entry, it has CreateDateTimeActivityModule
  * build a DateTime from the entry's date and time parts and apply any adjustments. It then formats
- * the result according to which parts were given and publishes it as a token. Each result is also
+ * the result according to which parts were given, in the culture named by OutputCulture if one is
+ * set, and publishes it as a token. Each result, as current-culture text, is also
  * stored in a local dictionary that is passed back into every later token resolution, so entries
  * further down the list can refer to names set by earlier ones. The entries arrive through the
  * Options dependency property, which the design-time proxy assigns in Publish.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -22,13 +24,18 @@
 
         internal const string RuntimeDataPropertyName = "RuntimeData";
 
+        internal const string OutputCulturePropertyName = "OutputCulture";
+
         private static DependencyProperty OptionsProperty;
+
+        private static DependencyProperty OutputCultureProperty;
 
         static CreateDateTimeActivity()
         {
             // Registered once per type in the static constructor, so the Options getter and setter
             // go through the activity's dependency property store and not through a field.
             OptionsProperty = DependencyProperty.Register(OptionsPropertyName, typeof(CreateDateTimeActivityOptions), typeof(CreateDateTimeActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+            OutputCultureProperty = DependencyProperty.Register(OutputCulturePropertyName, typeof(string), typeof(CreateDateTimeActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
         }
 
         public CreateDateTimeActivity()
@@ -47,6 +54,41 @@
             }
         }
 
+        // Optional culture name, such as "de-DE", for the published tokens. When it is null or
+        // empty, the current culture is used.
+        public string OutputCulture
+        {
+            get
+            {
+                return (string)this.GetValue(OutputCultureProperty);
+            }
+            set
+            {
+                this.SetValue(OutputCultureProperty, (object)value);
+            }
+        }
+
+        private CultureInfo GetOutputCulture()
+        {
+            if (string.IsNullOrEmpty(this.OutputCulture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                // A language-only name is widened to a specific culture. The second lookup leaves
+                // out regional overrides of the account that runs the workflow.
+                return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(this.OutputCulture).Name);
+            }
+            catch (ArgumentException exc)
+            {
+                // An unusable name only affects how the values look, so the tokens are still set.
+                TrackWarning(exc);
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             CreateDateTimeActivityOptions options = this.Options;
@@ -57,6 +99,7 @@
                 // later ones.
                 ITokenService tokenService = null;
                 Dictionary<string, object> customTokens = Obnevio.Workflow.CommonWorkflowSR.Tokens.CreateCustomTokenDictionary(null);
+                CultureInfo outputCulture = GetOutputCulture();
                 foreach (CreateDateTimeToken token in options.DateTimes)
                 {
                     try
@@ -77,30 +120,35 @@
                                 dateTime = module.ApplyAdjustments(dateTime, token.Adjustments, tokenService, executionContext.Activity, customTokens);
                             }
 
-                            // Both parts give the full current-culture string, date only gives the
+                            // Both parts give the full date and time string, date only gives the
                             // short date, and time only gives the long time. With neither part,
                             // the token is set to an empty string even though a value was
                             // computed.
                             string dateTimeString = string.Empty;
+                            string outputString = string.Empty;
                             if (token.Date != null && token.Time != null)
                             {
                                 dateTimeString = dateTime.ToString();
+                                outputString = dateTime.ToString(outputCulture);
                             }
                             else if (token.Date != null)
                             {
                                 dateTimeString = dateTime.ToShortDateString();
+                                outputString = dateTime.ToString("d", outputCulture);
                             }
                             else if (token.Time != null)
                             {
                                 dateTimeString = dateTime.ToLongTimeString();
+                                outputString = dateTime.ToString("T", outputCulture);
                             }
 
                             string tokenKey = Obnevio.Workflow.CommonWorkflowSR.Tokens.CreateActivityToken(executionContext.Activity.QualifiedName, token.TokenName, false);
                             // This records the value under its qualified activity key in the
-                            // dictionary that the next entries pass to ResolveTokens.
+                            // dictionary that the next entries pass to ResolveTokens. It is always
+                            // current-culture text, so OutputCulture cannot change how they read it.
                             customTokens[tokenKey] = dateTimeString;
 
-                            tokenService.SetTokenValue(executionContext.Activity, token.TokenName, dateTimeString);
+                            tokenService.SetTokenValue(executionContext.Activity, token.TokenName, outputString);
                         }
                     }
                     catch (Exception exc) // don't let error propag up ...
